The speaker panel lists the people currently speaking in whatever order the shared microphone map happens to enumerate, not in the order they began. When several microphones are live, later speakers can appear above earlier ones, and the list can reshuffle as microphones stop. The panel should list speakers by when their timer started, earliest first, so the audience can follow the floor.

Today `startTimer` puts a `SpeakerStore` into the static `micId2TimerMap` under a lock. `stopTimer` takes it out again. `Draw` for the "发言人" type runs a `foreach` straight over that `ConcurrentDictionary` and adds one " name(time)\r\n" line per entry. The comment above `Draw` admits that the order follows dictionary enumeration rather than start time. A `ConcurrentDictionary` keyed by `int` enumerates in bucket order, which has nothing to do with when a microphone opened. Suppose mic 5 opens and then mic 2. The panel may well show mic 2 first, and that order can change as entries are removed and added.

The fix needs a notion of "when". `SpeakerStore` is defined elsewhere, and I don't want to depend on whatever start-time members it may or may not expose. So I keep the order in this class. A static `long` counter is bumped inside the existing `lock (micId2TimerMap)` in `startTimer`, and the value is stored in a second static `ConcurrentDictionary<int, long>` keyed by mic id. `stopTimer` drops the matching entry in the same locked block, right after it removes the store. The counter is only touched under that lock, so the sequence values are unique and increasing. A `long` will not wrap in practice.

In `Draw` I take a snapshot with `ConcurrentDictionary.ToArray()` and sort it with `Array.Sort` and a comparison on the stored sequence. Both come from the base library and need no new `using`. `Draw` does not take the lock. A paint can therefore land between the `TryAdd` of the store and the write of its order value. For that case a small helper returns `long.MaxValue` when no order is recorded, so such a speaker sorts last for that one paint instead of throwing. I keep the loop body exactly as it is, including the sex prefix for fr-FR, the identical `IsMaster` branches and the "【label】\r\n" header. The only difference is the sequence of lines.

There is one deliberate edge case. Calling `startTimer` for a mic that is already in the map already stops the old store and makes a fresh one. It now also gets a fresh sequence number, so a restarted mic moves to the end of the list. That matches treating it as a new speaking turn. A `stopTimer` for an unknown mic stays a no-op, because the new removal sits inside the existing `ContainsKey` check. I also rewrite the comment above `Draw` so it no longer claims dictionary order.

As an example, start mic 5 for A and then mic 2 for B. The current lines produce whichever order the buckets give, possibly "【label】\r\n B(t2)\r\n A(t1)\r\n". The new lines always give "【label】\r\n A(t1)\r\n B(t2)\r\n". If mic 5 is then restarted, the result becomes " B(t2)\r\n A(t1')\r\n". A test should pin three things: start order is preserved regardless of mic id values, a stopped mic disappears and leaves the others in order, and a restart moves the mic to the end.

@@ -57,6 +57,20 @@
         /// the writers also lock on the map so the check-remove-add steps stay together.
         /// </summary>
         private static readonly ConcurrentDictionary<int, SpeakerStore> micId2TimerMap = new ConcurrentDictionary<int, SpeakerStore>();
+        /// <summary>
+        /// Start sequence per mic id, written under the micId2TimerMap lock so Draw can list
+        /// speakers in the order their timers were started.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, long> micId2StartOrder = new ConcurrentDictionary<int, long>();
+        private static long startSeq = 0;
+
+        private static long GetStartOrder(int micId)
+        {
+            long order;
+            // A store whose order is not recorded yet sorts last.
+            return micId2StartOrder.TryGetValue(micId, out order) ? order : long.MaxValue;
+        }
+
         public void startTimer(int micId, string name, string sex, bool isMaster)
         {
             lock (micId2TimerMap)
@@ -72,6 +86,8 @@
                 // The new store is given this object's ParentControl along with the speaker's
                 // details.
                 micId2TimerMap.TryAdd(micId, storeNew = new SpeakerStore(this.ParentControl, micId, name, sex, isMaster));
+                // A restarted mic gets a new sequence number and moves to the end of the list.
+                micId2StartOrder[micId] = ++startSeq;
                 storeNew?.Start();
             }
         }
@@ -85,6 +101,8 @@
                 {
                     micId2TimerMap[micId].Stop();
                     micId2TimerMap.TryRemove(micId, out storeTmp);
+                    long orderTmp;
+                    micId2StartOrder.TryRemove(micId, out orderTmp);
                 }
             }
         }
@@ -161,12 +179,14 @@
         {
             // Each entry adds a space, then a sex prefix when LanguageHelper.LANG is fr-FR, then
             // the name, then ShowDateTime in brackets, then CRLF. Entries A and B give
-            // "【label】\r\n A(t1)\r\n B(t2)\r\n". The order follows dictionary enumeration, not
-            // start time.
+            // "【label】\r\n A(t1)\r\n B(t2)\r\n". Entries are listed in the order their timers were
+            // started, earliest first.
             if (mainType == "发言人")
             {
                 string tsname = "";
-                foreach (var item in micId2TimerMap)
+                var speakers = micId2TimerMap.ToArray();
+                Array.Sort(speakers, (a, b) => GetStartOrder(a.Key).CompareTo(GetStartOrder(b.Key)));
+                foreach (var item in speakers)
                 {
                     string tsname1 = item.Value.Name;
                     if (!string.IsNullOrEmpty(item.Value.Sex) && LanguageHelper.LANG == "fr-FR")
